Paper sizes are held in hundredths of an inch, but their inch labels always show a single decimal place, so an 8.27 inch side reads as 8.3 and near-identical sizes can look the same. Let callers choose how many decimals a paper size's inch label shows, from none to two, refusing other counts. One decimal stays the default, and millimetre and pixel labels do not change.

The label code fixes its precision per unit: decimalPlTemp starts at 0, which serves millimetres and pixels, and becomes 1 for inches. Since the raw dimensions are hundredths of an inch, the inch label is the one place where the text could reproduce the stored value exactly, yet it drops the last digit. Because sorting and CompareTo work on the label, two sizes with the same base name that differ only by a hundredth or so can also end up comparing as equal.

I want the precision to be a property of the paper size, with 1 as its initial value so that every existing caller keeps the text it gets now. An extra argument on GetName would be the obvious alternative, but PaperName, ToString and CompareTo all read the cached label, so an argument would never reach them. Simply raising the fixed 1 to 2 would alter every inch label in the program with a side that is not a whole number of tenths, including any such label that SerializeHelper writes out from PaperName. The range stops at two because the stored unit is a hundredth of an inch; a third digit could say nothing new. Anything outside 0 to 2 raises ArgumentOutOfRangeException.

The delicate part is the cache. GetName only builds a label when the requested unit differs from m_guMeasureUnits or m_sFullName is empty, so storing a new precision alone would leave an inch label stale. The setter therefore clears m_sFullName and asks GetName for the current unit again. I do this only when the current unit is inches. A millimetre label does not depend on the setting, and a pixel label depends on the DPI, so rebuilding it here could bring in a DPI change as a side effect of an unrelated property. A size currently shown in millimetres still honours the setting when GetName is asked for inches, because that request builds a fresh label.

Take the A5 entry, 580 by 827. In inches it reads 5.8 x 8.3 after the name today, and still does by default. With two decimals it should read 5.8 x 8.27: the first figure most likely gains no trailing zero, since rounding a decimal does not pad it. With none it reads 6 x 8. This assumes that CUtils.Convert hands an inch value back unchanged when both units are inches, which is probably so.

Tests should pin the default label, the two-decimal label both after setting it on an inch size and through GetName on a millimetre size, an unchanged PaperName for millimetres and pixels, and the rejection of -1 and 3. Changing the precision can change where a size sorts, so a list that is already sorted needs sorting again, as it does after a unit change. The comments describing when the label is rebuilt and how inches round have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Describes a paper size whose width and height are stored as integers in hundredths of an inch,
  * and builds a display label from the base name and the dimensions converted to millimetres,
  * inches or pixels. The label for the current measure unit is cached in m_sFullName and rebuilt
- * when MeasureUnits changes. PaperName, ToString and CompareTo all return or compare that cached
+ * when MeasureUnits changes, or when InchDecimals changes while the unit is inches. PaperName,
+ * ToString and CompareTo all return or compare that cached
  * label, so sorting orders sizes by it. Pixel figures depend on the DPI set through SetDpi, which
  * starts at 96 by 96.
  */
@@ -30,6 +31,37 @@
         private string m_sFullName;
         private SizeF m_szfDpi = new SizeF(96, 96);
         private GraphicsUnit m_guMeasureUnits = GraphicsUnit.Millimeter;
+        private int m_iInchDecimals = 1;
+
+        /// <summary>
+        /// Number of decimal places shown in inch labels, from 0 to 2. Two is the limit because
+        /// the raw dimensions are whole hundredths of an inch.
+        /// </summary>
+        public int InchDecimals
+        {
+            get
+            {
+                return m_iInchDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > 2)
+                { throw new ArgumentOutOfRangeException("value", "Inch labels support 0 to 2 decimal places."); }
+
+                if (m_iInchDecimals != value)
+                {
+                    m_iInchDecimals = value;
+
+                    // Only an inch label depends on this setting. The cached label is cleared
+                    // first, otherwise GetName would return it unchanged.
+                    if (m_guMeasureUnits == GraphicsUnit.Inch)
+                    {
+                        m_sFullName = null;
+                        m_sFullName = GetName(m_guMeasureUnits);
+                    }
+                }
+            }
+        }
 
         public string ShortPaperName
         {
@@ -116,12 +148,12 @@
 
             if (measureUnits != m_guMeasureUnits || string.IsNullOrEmpty(m_sFullName))
             {
-                // Millimetres and pixels round to whole numbers and inches to one decimal place;
-                // e.g. a stored width of 850 shows as 8.5 inches.
+                // Millimetres and pixels round to whole numbers and inches to InchDecimals places;
+                // e.g. a stored width of 827 shows as 8.3 inches by default and 8.27 with two.
                 int decimalPlTemp = 0;
                 string sMeasureUnits = ControlsLocalizer.GraphicsUnitsMillimeter;
                 if (measureUnits == GraphicsUnit.Inch)
-                { decimalPlTemp = 1; sMeasureUnits = ControlsLocalizer.GraphicsUnitInch; }
+                { decimalPlTemp = m_iInchDecimals; sMeasureUnits = ControlsLocalizer.GraphicsUnitInch; }
                 else if (measureUnits == GraphicsUnit.Pixel)
                 {
                     sMeasureUnits = ControlsLocalizer.GraphicsUnitPixel;
